In the wave survival mode, the player's death is supposed to finish the game, but it is ignored once a wave has been cleared and the next is still on its way. A player who dies just after the last enemy of wave 29 still gets the achievement and the win, and on earlier waves the next one keeps coming for a dead player. A death in that pause, up to the point where the next wave is readied, should finish the game at once and stop what was lined up. A win already reached must stand.

The player check sits inside the same condition as the enemy sweep in Update: not finished, mIsGameStarted true and mIsWaveCompleted false. When the sweep finds no enemies left, it sets mIsGameStarted to false and mIsWaveCompleted to true, then invokes StartNewWave one second later. From the next frame that condition fails, so nobody looks at mPlayer.IsAlive during the pause. Blocking the sweep there is right, because it prevents a second StartNewWave. Blocking the death check along with it is the mistake.

The final wave shows it best. Say mWaveCount is 29, the last enemy is swept, and the player dies 0.4 seconds later, probably from something still in flight. Today nothing reacts; 0.6 seconds after that StartNewWave raises the count to 30, completes the DARK_KNIGHTS challenge and invokes Win. With the new check, mIsWaveCompleted is true and 29 is below 30, so the next Update sets mGameIsFinished and cancels the pending StartNewWave. The count stays at 29 and neither the achievement nor Win is reached.

There is a second path even while the check does run. If the last enemy and the player are both dead in the frame of the sweep, say on wave 5, the present code schedules StartNewWave and then sets mGameIsFinished a few lines later. The flag does nothing to the pending call, so the count still becomes 6 afterwards. Setting the flag is therefore not enough by itself: finishing on a death also has to take back whatever is scheduled. I put both in one method, FinishOnPlayerDeath, so they cannot drift apart.

For the cancelling I name each method: StartNewWave, SpawnPowerup, InitGame, PlayStartSound and StartGame. These are the wave steps that the class comment describes as chained by timed Invokes, and depending on when the death falls either StartNewWave or the later steps are waiting. CancelInvoke without an argument would be shorter, but it would also drop anything the base class may have scheduled on this component, perhaps for its own end of game handling, and I have no reason to touch that.

The simplest alternative is to drop mIsWaveCompleted from the existing condition, but mIsGameStarted is false in the pause as well, and with both dropped the sweep would lose its protection. So the sweep's condition stays as it is and the player check moves out behind its own, which accepts either mIsGameStarted or mIsWaveCompleted. It still comes after the sweep, so a frame in which both sides are dead goes through the sweep first, as it does now.

The check ends when InitGame clears mIsWaveCompleted and resumes once the wave has started. I keep that gap on purpose. The base InitGame probably prepares the player too, and I do not want to read IsAlive while that may be happening. A death in that short stretch is picked up when the wave starts, just as today. Whether the base really touches the player there still has to be checked, but the choice is safe either way.

The win needs the opposite care. Once the count is 30 the achievement is already given and Win is 1.5 seconds away, while mIsWaveCompleted is probably still true. Without a limit the new check would finish the game as a death and Win would follow it. Requiring the count to be below the winning wave avoids this. Two places now depend on that number, so it becomes the constant WIN_WAVE, with the value unchanged at 30. StartNewWave also returns early for a dead player, in case the death lands after Update in the same frame; the next Update then finishes the game.

Tests should pin four cases: a death during the pause after wave 29 finishes the game without a win; a death in the pause on an earlier wave leaves the count unchanged; a simultaneous death does the same; and a death after the count reaches 30 does not prevent Win. LevelManager adds this objective with AddComponent, and that keeps working, since no public member changes.

@@ -3,8 +3,9 @@
  * spawn point and hides the scene's fixed powerups; each wave n then readies n pooled AIs in
  * InitGame and activates them in StartGame. Update sweeps dead enemies every half second and, once
  * none remain, schedules the next wave, whose powerup spawn, init, start sound and start are
- * chained by timed Invokes. The player's death finishes the game, and reaching wave 30 invokes
- * Win.
+ * chained by timed Invokes. The player's death finishes the game, also in the pause after a
+ * cleared wave, where it cancels the steps still pending. Reaching wave 30 invokes Win, which a
+ * later death does not take back.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	/// Also the number of enemies in the current wave; wave 1 has one enemy.
 	/// </summary>
 	private int mWaveCount = 1;
+	/// <summary>
+	/// Reaching this wave wins the challenge; the wave itself is never spawned.
+	/// </summary>
+	private const int WIN_WAVE = 30;
 	/// <summary>
 	/// Next network id for a pooled AI, counting up from 20 with one id per spawn point.
 	/// </summary>
@@ -105,9 +110,16 @@
 	
 	private void StartNewWave()
 	{
+		// The player can die after Update in the frame this fires; the next Update then finishes
+		// the game, so a dead player neither advances nor wins.
+		if(!mPlayer.IsAlive)
+		{
+			return;
+		}
+		
 		mWaveCount ++;
 		// Checked after the increment, so waves 1 to 29 are played and the 30th is never spawned.
-		if (mWaveCount == 30)
+		if (mWaveCount == WIN_WAVE)
 		{
 			ChallengeCompleteAchievement(EChallenges.DARK_KNIGHTS);
 			Invoke("Win", 1.5f);
@@ -129,7 +141,7 @@
 	private void Update()
 	{
 		// mIsWaveCompleted blocks further sweeps and a second StartNewWave while the next wave is
-		// being scheduled.
+		// being scheduled. The player check at the end of this method keeps running meanwhile.
 		if(!mGameIsFinished && mIsGameStarted && !mIsWaveCompleted)
 		{
 			mEndGameUpdateTimer += Time.deltaTime;
@@ -157,14 +169,32 @@
 					AudioController.Play(ESound.PermaWaveEnd.ToString(), 1, 0.5f, 0);
 					mIsGameStarted = false;
 					mIsWaveCompleted = true;
+					// Cancelled by FinishOnPlayerDeath if the player dies before it fires.
 					Invoke("StartNewWave", 1);
 				}
 			}
-			if(!mPlayer.IsAlive)
-			{
-				mGameIsFinished = true;
-			}
-		}
+		}
+		
+		// Runs during a wave and in the pause after it, until InitGame clears mIsWaveCompleted.
+		// Once the winning wave is reached, a death no longer counts.
+		bool isWaveOrPause = mIsGameStarted || mIsWaveCompleted;
+		if(!mGameIsFinished && isWaveOrPause && mWaveCount < WIN_WAVE && !mPlayer.IsAlive)
+		{
+			FinishOnPlayerDeath();
+		}
+	}
+	
+	private void FinishOnPlayerDeath()
+	{
+		mGameIsFinished = true;
+		
+		// Only the wave steps are cancelled, by name, so that other Invokes on this component
+		// are left alone.
+		CancelInvoke("StartNewWave");
+		CancelInvoke("SpawnPowerup");
+		CancelInvoke("InitGame");
+		CancelInvoke("PlayStartSound");
+		CancelInvoke("StartGame");
 	}
 	
 	private void AddAIs()
